A project keeps the wind and snow wizard inputs of every country side by side, and there is no way to drop those of one country. When a site moves, say from Germany to France, the German location, zones and regions stay in the project unless a caller overwrites each one by hand. Let callers clear one country's inputs in a single step, for Germany, France, Austria, Italy and the Czech Republic. Cleared inputs should read as unset, other countries must keep theirs, and the project should count as modified only if something was actually cleared.

The project holds one set of wizard inputs per country, each as a plain property over a private field. Every setter goes through SetWizard, which stores a value and sets Modified only when the value differs from the stored one. That works well for entering data, but it offers nothing for the opposite need: saying that a country no longer applies. The values of a country stay until somebody assigns something else to each property.

This matters because the settings describe one site. The roof insulation fixing control reads values such as EC5_Germany_Location and EC5_France_Town to fill the wizards, and writes the results back to the project. If a site is entered in Germany first and turns out to be in France, both sets sit in the project together, and the German one offers itself again the next time that wizard opens. A caller can get rid of it today only by knowing all seven German properties and assigning each an empty value, and it is easy to miss one.

I want that knowledge to live beside the properties it concerns. So each country gets one public method, placed directly after the last property of that country: ClearGermanyLoadWizard, ClearFranceLoadWizard, ClearAustriaLoadWizard, ClearItalyLoadWizard and ClearCzechRepublicLoadWizard. Whoever adds a setting to a country then sees the matching method right under the list, and I extend the header comment so that it names this as one of the steps a new setting needs.

One method taking a country would look tidier from outside, but it needs a way to name the country. The properties carry the country only in their names, so I would have to introduce an enum or accept a string and then handle unknown values. Five methods without parameters cannot be called with a wrong country. A single method that empties everything is the other obvious shape, but it would also throw away the inputs of the country the user has just switched to, which is the set worth keeping.

Inside the methods I assign through the properties and not the fields. CopyLoadWizardSettings writes the fields straight, and that is right for it, because taking over settings read from a file must leave Modified as it was. Clearing is a change made to an open project, so it has to mark the project, otherwise the user could close it without being asked to save. Going through the setters gives exactly that, and it also gives the other half for free: clearing a country that holds nothing compares null with null and 0 with 0, finds no difference and leaves Modified alone.

Take a project with EC5_Germany_Location at "Kassel", EC5_Germany_SnowLoadZone at 2 and Modified at false. Today, a caller who assigns null to the location and stops there leaves the zone at 2. With ClearGermanyLoadWizard the location becomes null, the snow zone becomes 0, the other five German settings go to null or 0 as well, and Modified becomes true. If the same project also has EC5_France_Town at "Lyon", that value still reads "Lyon" afterwards, because the method touches German properties only.

Calling ClearGermanyLoadWizard a second time shows the quiet case. Every assignment now offers the value already stored, so no setter has anything to store. If the project was saved between the two calls and Modified is false again, it stays false. I do not try to lower Modified when clearing happens to restore an earlier state; the header describes SetWizard as something that sets the flag, and judging whether a project equals its saved file is a different job.

The value that stands for unset needs some care. For strings I use null and for the integer codes 0, which is what such fields hold before anything is assigned. The orography, roughness and turbulence settings of France and Austria also go to 0. A neutral orography factor would be 1, but writing 1 would make a cleared project differ from one in which the wizard has never been used, and that is a distinction nobody could read from the data. I say so in the comment on the French method. Whether some constructor gives these settings other starting values still has to be checked.

The Czech custom load for zone 8 is an AreaLoad, which comes from the units library. I do not want to depend on whether that is a struct or a class, so I assign default(AreaLoad), which compiles either way and means null or the zeroed value accordingly. Whether a second clearing counts as no change then rests on how AreaLoad compares two default values; for a unit type that is probably plain value equality.

I considered splitting each country into a wind part and a snow part, since the wizards are probably opened separately. The German set argues against it: EC5_Germany_Location names neither load, so it would have to belong to one half arbitrarily or be cleared by both. The case I am solving is a site that leaves a country, and then both loads go together.

Nothing existing behaves differently. The properties keep their names, types and setters, and callers that pass them to the wizards get the same values as before. The additions are methods and not properties, which should also keep them out of whatever writes the project to a file. No screen calls them yet, so a user sees no difference until a caller offers the clearing; that is a separate step.

A test should fill every setting of all five countries with distinct non-empty values, set Modified to false, clear one country and check that its settings read null, 0 or the default load, that all the others are untouched and that Modified is true. Repeating this for each country catches a forgotten line or one that names the wrong country, which is the likeliest mistake in code this regular. A second test should clear a country that is already empty with Modified at false and check that it stays false.

@@ -4,8 +4,11 @@
  * in. Every public setter passes through SetWizard, which stores a value and sets Modified only
  * when the value differs from the stored one. CopyLoadWizardSettings writes the backing fields
  * straight from another Project instead, so taking over settings read from a file leaves Modified
- * as it was. A new setting needs a field, a property calling SetWizard and a line in that copy, or
- * a loaded project keeps its old value for it.
+ * as it was. One Clear method per country puts the settings of that country back to null, 0 or the
+ * default AreaLoad through the setters, so clearing a country that holds nothing does not set
+ * Modified. A new setting needs a field, a property calling SetWizard, a line in that copy, or a
+ * loaded project keeps its old value for it, and a line in the Clear method of its country, or it
+ * outlives the clearing.
  */
 using TellaRa.Common.Units;
 
@@ -67,6 +70,23 @@
 		public int EC5_Germany_WindLoadRegionSubZone { get { return ec5GermanyWindLoadRegionSubZone; } set { SetWizard(ref ec5GermanyWindLoadRegionSubZone, value); } }
 		public int EC5_Germany_SnowLoadZone { get { return ec5GermanySnowLoadZone; } set { SetWizard(ref ec5GermanySnowLoadZone, value); } }
 		public int EC5_Germany_SnowLoadRegion { get { return ec5GermanySnowLoadRegion; } set { SetWizard(ref ec5GermanySnowLoadRegion, value); } }
+
+		/// <summary>
+		/// Clears the German wind and snow wizard inputs, for a site that is no longer in Germany.
+		/// The setters mark the project modified only if one of the inputs held a value; the
+		/// inputs of the other countries stay.
+		/// </summary>
+		public void ClearGermanyLoadWizard()
+		{
+			EC5_Germany_Location = null;
+			EC5_Germany_WindLoadLocationSubZone = null;
+			EC5_Germany_WindLoadSubZone = 0;
+			EC5_Germany_WindLoadRegion = 0;
+			EC5_Germany_WindLoadRegionSubZone = 0;
+			EC5_Germany_SnowLoadZone = 0;
+			EC5_Germany_SnowLoadRegion = 0;
+		}
+
 		public string EC5_France_Town { get { return ec5FranceTown; } set { SetWizard(ref ec5FranceTown, value); } }
 		public int EC5_France_WindLoadECZone { get { return ec5FranceWindLoadECZone; } set { SetWizard(ref ec5FranceWindLoadECZone, value); } }
 		public int EC5_France_WindLoadECCategory { get { return ec5FranceWindLoadECCategory; } set { SetWizard(ref ec5FranceWindLoadECCategory, value); } }
@@ -74,6 +94,22 @@
 		public double EC5_France_RefRoughnessLength { get { return ec5FranceRefRoughnessLength; } set { SetWizard(ref ec5FranceRefRoughnessLength, value); } }
 		public double EC5_France_TurbulenceFactor { get { return ec5FranceTurbulenceFactor; } set { SetWizard(ref ec5FranceTurbulenceFactor, value); } }
 		public int EC5_France_SnowLoadZone { get { return ec5FranceSnowLoadZone; } set { SetWizard(ref ec5FranceSnowLoadZone, value); } }
+
+		/// <summary>
+		/// Clears the French wind and snow wizard inputs. The factors go back to 0, which stands
+		/// for not set, and not to a neutral factor of 1.
+		/// </summary>
+		public void ClearFranceLoadWizard()
+		{
+			EC5_France_Town = null;
+			EC5_France_WindLoadECZone = 0;
+			EC5_France_WindLoadECCategory = 0;
+			EC5_France_OrographyFactor = 0;
+			EC5_France_RefRoughnessLength = 0;
+			EC5_France_TurbulenceFactor = 0;
+			EC5_France_SnowLoadZone = 0;
+		}
+
 		public string EC5_Austria_WindLoadLocation { get { return ec5AustriaWindLoadLocation; } set { SetWizard(ref ec5AustriaWindLoadLocation, value); } }
 		public int EC5_Austria_WindLoadLocationType { get { return ec5AustriaWindLoadLocationType; } set { SetWizard(ref ec5AustriaWindLoadLocationType, value); } }
 		public int EC5_Austria_WindLoadECCategory { get { return ec5AustriaWindLoadECCategory; } set { SetWizard(ref ec5AustriaWindLoadECCategory, value); } }
@@ -81,12 +117,49 @@
 		public double EC5_Austria_RefRoughnessLength { get { return ec5AustriaRefRoughnessLength; } set { SetWizard(ref ec5AustriaRefRoughnessLength, value); } }
 		public int EC5_Austria_SnowLoadZone { get { return ec5AustriaSnowLoadZone; } set { SetWizard(ref ec5AustriaSnowLoadZone, value); } }
 		public string EC5_Austria_SnowLoadLocation { get { return ec5AustriaSnowLoadLocation; } set { SetWizard(ref ec5AustriaSnowLoadLocation, value); } }
+
+		/// <summary>
+		/// Clears the Austrian wind and snow wizard inputs, including both locations, which the
+		/// wind and the snow wizard keep separately.
+		/// </summary>
+		public void ClearAustriaLoadWizard()
+		{
+			EC5_Austria_WindLoadLocation = null;
+			EC5_Austria_WindLoadLocationType = 0;
+			EC5_Austria_WindLoadECCategory = 0;
+			EC5_Austria_OrographyFactor = 0;
+			EC5_Austria_RefRoughnessLength = 0;
+			EC5_Austria_SnowLoadZone = 0;
+			EC5_Austria_SnowLoadLocation = null;
+		}
+
 		public int EC5_Italy_WindLoadZone { get { return ec5ItalyWindLoadZone; } set { SetWizard(ref ec5ItalyWindLoadZone, value); } }
 		public int EC5_Italy_WindLoadECCategory { get { return ec5ItalyWindLoadECCategory; } set { SetWizard(ref ec5ItalyWindLoadECCategory, value); } }
 		public int EC5_Italy_SnowLoadZone { get { return ec5ItalySnowLoadZone; } set { SetWizard(ref ec5ItalySnowLoadZone, value); } }
 		public string EC5_Italy_SnowLoadLocation { get { return ec5ItalySnowLoadLocation; } set { SetWizard(ref ec5ItalySnowLoadLocation, value); } }
+
+		/// <summary>
+		/// Clears the Italian wind and snow wizard inputs.
+		/// </summary>
+		public void ClearItalyLoadWizard()
+		{
+			EC5_Italy_WindLoadZone = 0;
+			EC5_Italy_WindLoadECCategory = 0;
+			EC5_Italy_SnowLoadZone = 0;
+			EC5_Italy_SnowLoadLocation = null;
+		}
+
 		public int EC5_CzechRepublic_SnowLoadZone { get { return ec5CzechRepublicSnowLoadZone; } set { SetWizard(ref ec5CzechRepublicSnowLoadZone, value); } }
 		public AreaLoad EC5_CzechRepublic_SnowLoadZone8CustomLoad { get { return ec5CzechRepublicSnowLoadZone8CustomLoad; } set { SetWizard(ref ec5CzechRepublicSnowLoadZone8CustomLoad, value); } }
+
+		/// <summary>
+		/// Clears the Czech snow wizard inputs, the custom load of zone 8 together with the zone.
+		/// </summary>
+		public void ClearCzechRepublicLoadWizard()
+		{
+			EC5_CzechRepublic_SnowLoadZone = 0;
+			EC5_CzechRepublic_SnowLoadZone8CustomLoad = default(AreaLoad);
+		}
 
 		/// <summary>
 		/// The static object.Equals returns true for two nulls and false when only one is null;
